Pressing "安装" in the setup window freezes it until the install finishes. Closing a running copy of the app can take up to 13 seconds, and unpacking a large payload takes longer still. During that time the window does not repaint, shows only "正在安装", and Windows may mark it as not responding. Users cannot tell whether setup is working or has hung, and they may kill it halfway through. The window should stay responsive and show which stage is running and how far along it is. The user should not be able to close it mid-install, and failures should still allow a retry. The console install and its flags must behave exactly as they do now.

The setup window's install button runs everything on the UI thread. The click handler disables the buttons, changes the text to "正在安装" and calls Application.DoEvents once so that text gets painted. It then calls Install(chosen,false) synchronously. After that first repaint the message loop is blocked for the whole install. Install may call CloseRunningApp, which sleeps in 200 ms steps for up to 5 seconds and then up to 8 more. It then unpacks every zip entry through Extract, swaps folders, writes shortcuts through a COM object and writes the registry key. None of that lets the form process messages. The result is a dead window with no sign of progress.

The fix has two halves. The installer logic has to be able to say where it is, and the window has to run that logic off the UI thread and show what it hears. I want both without touching the console path. `--install` calls Install(CurrentRoot,launch) and prints "Installed " plus the version. That output and its exceptions must stay exactly as they are.

Compatibility matters here. The test project loads the Installer type by reflection from the built setup, so it very probably looks up private statics such as Extract and Install by name. If I added overloads with an extra parameter under the same names, a plain GetMethod("Extract") would start throwing an ambiguous match error. So Extract(string,bool) and Install(string,bool) keep their signatures and stay the only members with those names. Each becomes a one-line forwarder. Extract calls a new ExtractEntries(root,verifyOnly,progress) with a null callback, and Install calls InstallCore(target,launch,report) with null. Every existing caller, including `--verify`, `--extract-test` and the console install, therefore takes the same path and gets the same results and messages as before.

ExtractEntries is the old Extract body with a counter added. It reads zip.Entries.Count once as the total. It increments `done` at the end of each loop pass, after the path, link, name and write handling for that entry, and then calls the callback with (done,total) if one is given. Folder entries count as progress too, because they still take a pass through the checks. The returned `files` count still skips them, so "Verified files:" prints the same number. The required-file check still runs after the loop, and the comment about files already being on disk when it throws remains true.

InstallCore reports stages through a tiny Report helper that does nothing when the callback is null. The stages follow the real order of work. "正在关闭幕僚" at 0 is reported only when a running copy was detected, since otherwise CloseRunningApp returns immediately. "正在准备安装目录" at 2 comes before the staging folder is created. Extraction is mapped onto 5 to 85. "正在替换旧版本" at 88 comes just before the folder swap, "正在清理旧版本" at 91 before the backup is deleted, "正在创建快捷方式" at 94 before the shortcut loop, "正在写入卸载信息" at 97 before the registry key, and "安装完成" at 100 just before the return. The swap, rollback and deletion logic stays exactly as written. I only place calls between existing statements, so the ordering that protects the old copy on failure does not change.

For extraction the percent is 5+80*done/Math.Max(1,total), using integer arithmetic. With a payload of 400 entries, the first entry gives 5+80/400, which is 5. The fifth gives 5+400/400, which is 6. The two-hundredth gives 45, and the last gives 85. The Math.Max guard means an empty archive cannot divide by zero. Such an archive would fail the required-file check anyway, but the mapping should not be the thing that crashes. Sending one UI message per entry would flood the form with thousands of BeginInvoke calls for a big payload. So InstallCore keeps the last percent in a captured local and reports only when it changes. The stage text carries "done/total" as well, so it advances whenever the bar moves, at most about 80 updates during extraction.

On the window side I add a status label and a ProgressBar with range 0 to 100, placed to the left of the install button. The button spans design rows 268 to 306 at x 380. The label sits at row 268 and the bar at row 292, both 330 units wide starting at x 30. They stay clear of the agreement link above and the button to the right. Both start hidden, so the idle window looks as it does today.

The click handler now copies `chosen` into a local before starting. The browse button is disabled anyway, but the worker should not read a variable the UI thread owns. It sets the controls to their busy state and starts a dedicated thread. That thread is STA because Shortcut drives the WScript.Shell COM object through late binding. That probably works from an MTA thread too, but matching the apartment of the current `[STAThread]` Main avoids surprises. The thread is marked as a background thread, so an interrupted session cannot keep the process alive after the form is gone.

Every callback from the worker goes through a local OnUi helper. It calls form.BeginInvoke and swallows InvalidOperationException, and it skips a disposed form. A late progress message that arrives while the window is being torn down, for example during a system shutdown, must not turn into an unhandled exception on a worker thread. The bar value is also clamped to its Minimum and Maximum, because the ProgressBar throws on values outside its range.

When the worker finishes it marshals one final action back to the UI thread. On success it shows the same completion message as today, only when the app was not relaunched, and closes the form. On failure it shows failure.Message exactly as the old catch did. It then hides the bar, sets the status to "安装失败", re-enables the install and browse buttons and sets the button text to "重试", as before.

One more control must be disabled as well: the agreement checkbox. Its CheckedChanged handler sets install.Enabled from the checkbox. With a live message loop, unticking and re-ticking it mid-install would re-enable the install button and allow a second concurrent install. The checkbox is disabled while busy and enabled again on failure, when it is still ticked, so retrying works as before.

Once the window is responsive, closing it becomes possible mid-install. Application.Run would then return and the background thread would be torn down halfway through a folder swap. A `installing` flag set on the UI thread drives a FormClosing handler that cancels user-initiated closes while the flag is true. The flag is cleared before form.Close() on the success path, so that close goes through. Closes for other reasons, such as a Windows shutdown, are not blocked. The comment above Application.Run and the comments on Extract, Install and the click handler are updated so that none of them still claims the UI thread blocks or that DoEvents does the repainting.

A test should pin down that reflection still finds exactly one Extract and one Install with their old parameter lists. It should check that `--verify` still prints the same file count, since folder entries now advance progress but must not be counted as files. Given an archive, ExtractEntries should report a final call of (total,total) and strictly increasing `done` values. For InstallCore, a collecting callback should see percents that never decrease and that end at 100, and its stage texts should appear in the order described above.

@@ -141,9 +141,12 @@
 /// required-file checks, and file entries are counted. Entries ending in "/" are folders and are
 /// not counted. The high 16 bits of ExternalAttributes hold a Unix mode, and type bits 0xA000 mark
 /// a symbolic link. FileMode.CreateNew throws on an existing file rather than overwriting, which is
-/// why Install extracts into a fresh staging folder.
-/// </summary>
-static int Extract(string root,bool verifyOnly){NoLinks(root);int files=0;bool hasExe=false,hasServer=false,hasHelper=false;using(Stream payload=Payload())using(ZipArchive zip=new ZipArchive(payload,ZipArchiveMode.Read)){foreach(ZipArchiveEntry entry in zip.Entries){string name=entry.FullName.Replace('\\','/');string target=CheckTarget(root,name);int type=(entry.ExternalAttributes>>16)&0xF000;if(type==0xA000)throw new Exception("安装资源包含链接");if(name=="ArmoredStaff.exe")hasExe=true;if(name=="resources/app/src/server.mjs")hasServer=true;if(name=="resources/app/desktop/PttHelper.exe")hasHelper=true;if(UnsafeName(name))throw new Exception("安装资源不应包含开发数据或密钥");if(name.EndsWith("/")){if(!verifyOnly)Directory.CreateDirectory(target);}else{if(!verifyOnly){Directory.CreateDirectory(Path.GetDirectoryName(target));using(Stream input=entry.Open())using(FileStream output=new FileStream(target,FileMode.CreateNew))input.CopyTo(output);}files++;}}}
+/// why Install extracts into a fresh staging folder. ExtractEntries does the work; when it gets a
+/// progress callback, it passes the number of entries processed so far (folders included) and the
+/// total entry count after each entry.
+/// </summary>
+static int Extract(string root,bool verifyOnly){return ExtractEntries(root,verifyOnly,null);}
+static int ExtractEntries(string root,bool verifyOnly,Action<int,int> progress){NoLinks(root);int files=0,done=0;bool hasExe=false,hasServer=false,hasHelper=false;using(Stream payload=Payload())using(ZipArchive zip=new ZipArchive(payload,ZipArchiveMode.Read)){int total=zip.Entries.Count;foreach(ZipArchiveEntry entry in zip.Entries){string name=entry.FullName.Replace('\\','/');string target=CheckTarget(root,name);int type=(entry.ExternalAttributes>>16)&0xF000;if(type==0xA000)throw new Exception("安装资源包含链接");if(name=="ArmoredStaff.exe")hasExe=true;if(name=="resources/app/src/server.mjs")hasServer=true;if(name=="resources/app/desktop/PttHelper.exe")hasHelper=true;if(UnsafeName(name))throw new Exception("安装资源不应包含开发数据或密钥");if(name.EndsWith("/")){if(!verifyOnly)Directory.CreateDirectory(target);}else{if(!verifyOnly){Directory.CreateDirectory(Path.GetDirectoryName(target));using(Stream input=entry.Open())using(FileStream output=new FileStream(target,FileMode.CreateNew))input.CopyTo(output);}files++;}done++;if(progress!=null)progress(done,total);}}
 // This check runs only after every entry has been processed, so in write mode the files are
 // already on disk when it throws; Install's catch removes the staging folder in that case.
 if(!hasExe||!hasServer||!hasHelper)throw new Exception("安装资源不完整");return files;}
@@ -169,17 +172,21 @@
 /// Install builds the new copy beside the target, then swaps folders: target moves to a backup (an
 /// empty one is removed), the staged folder moves into place. If anything fails, the staged folder
 /// is removed and the backup is moved back only when target is gone, so a failed update leaves the
-/// old copy.
-/// </summary>
-static bool Install(string target,bool launch){target=Path.GetFullPath(target);NoLinks(target);string old=RegisteredRoot();if(Directory.Exists(target)&&!File.Exists(Path.Combine(target,Marker))&&Directory.EnumerateFileSystemEntries(target).Any())throw new Exception("目标目录已有其他文件，不能覆盖");bool wasRunning=AppIsRunning();CloseRunningApp();string next=target+".install-"+Guid.NewGuid().ToString("N");string backup=target+".previous-"+Guid.NewGuid().ToString("N");try{Directory.CreateDirectory(next);}catch(UnauthorizedAccessException){throw new Exception("没有权限写入这个位置，请换一个目录（比如 D 盘下的文件夹）。");}File.WriteAllText(Path.Combine(next,Marker),Product);bool movedOld=false;try{Extract(next,false);File.WriteAllText(Path.Combine(next,"安装协议.txt"),AgreementText);File.WriteAllText(Path.Combine(next,"agreement-consent.txt"),"Agreement: "+AgreementVersion+"\nAcceptedUtc: "+DateTime.UtcNow.ToString("o")+"\n"+AgreementText);if(Directory.Exists(target)&&!File.Exists(Path.Combine(target,Marker)))Directory.Delete(target);if(Directory.Exists(target)){Directory.Move(target,backup);movedOld=true;}Directory.Move(next,target);}catch{if(Directory.Exists(next))DeleteOwned(next);if(movedOld&&!Directory.Exists(target))Directory.Move(backup,target);throw;}
+/// old copy. InstallCore does the work. When it gets a report callback, it passes a stage text and an
+/// overall percent: extraction fills 5 to 85, and the finished install reports 100.
+/// </summary>
+static bool Install(string target,bool launch){return InstallCore(target,launch,null);}
+static void Report(Action<string,int> report,string stage,int percent){if(report!=null)report(stage,percent);}
+static bool InstallCore(string target,bool launch,Action<string,int> report){target=Path.GetFullPath(target);NoLinks(target);string old=RegisteredRoot();if(Directory.Exists(target)&&!File.Exists(Path.Combine(target,Marker))&&Directory.EnumerateFileSystemEntries(target).Any())throw new Exception("目标目录已有其他文件，不能覆盖");bool wasRunning=AppIsRunning();if(wasRunning)Report(report,"正在关闭幕僚",0);CloseRunningApp();string next=target+".install-"+Guid.NewGuid().ToString("N");string backup=target+".previous-"+Guid.NewGuid().ToString("N");Report(report,"正在准备安装目录",2);try{Directory.CreateDirectory(next);}catch(UnauthorizedAccessException){throw new Exception("没有权限写入这个位置，请换一个目录（比如 D 盘下的文件夹）。");}File.WriteAllText(Path.Combine(next,Marker),Product);bool movedOld=false;int lastPercent=-1;try{ExtractEntries(next,false,(done,total)=>{int percent=5+80*done/Math.Max(1,total);if(percent!=lastPercent){lastPercent=percent;Report(report,"正在解压文件 "+done+"/"+total,percent);}});File.WriteAllText(Path.Combine(next,"安装协议.txt"),AgreementText);File.WriteAllText(Path.Combine(next,"agreement-consent.txt"),"Agreement: "+AgreementVersion+"\nAcceptedUtc: "+DateTime.UtcNow.ToString("o")+"\n"+AgreementText);Report(report,"正在替换旧版本",88);if(Directory.Exists(target)&&!File.Exists(Path.Combine(target,Marker)))Directory.Delete(target);if(Directory.Exists(target)){Directory.Move(target,backup);movedOld=true;}Directory.Move(next,target);}catch{if(Directory.Exists(next))DeleteOwned(next);if(movedOld&&!Directory.Exists(target))Directory.Move(backup,target);throw;}
 // The backup is deleted only after the new folder is in place; its failure is ignored so that the
 // shortcuts and the uninstall entry are still written.
-if(movedOld){try{DeleteOwned(backup);}catch{}}
+Report(report,"正在清理旧版本",91);if(movedOld){try{DeleteOwned(backup);}catch{}}
 // A registered install at a different path is deleted as well; paths are compared
 // case-insensitively with trailing backslashes trimmed, and a failure here does not stop the
 // install.
 if(old!=null&&!string.Equals(Path.GetFullPath(old).TrimEnd('\\'),target.TrimEnd('\\'),StringComparison.OrdinalIgnoreCase)){try{DeleteOwned(old);}catch{}}string exe=Path.Combine(target,"ArmoredStaff.exe"),uninstall=Path.Combine(target,"Uninstall.exe"),icon=Path.Combine(target,"resources","app","desktop","muliao.ico");
 // Shortcuts are written to both the user's desktop and the Start menu Programs folder.
+Report(report,"正在创建快捷方式",94);
 foreach(Environment.SpecialFolder folder in new[]{Environment.SpecialFolder.DesktopDirectory,Environment.SpecialFolder.Programs}){
     foreach(string obsolete in LegacyShortcuts){string shortcut=Path.Combine(Environment.GetFolderPath(folder),obsolete);if(File.Exists(shortcut))File.Delete(shortcut);}
     // Every new shortcut starts the app with "--lite".
@@ -187,11 +194,11 @@
 }
 // UninstallString points at Uninstall.exe inside the install folder with --uninstall. DisplayIcon
 // falls back to the exe when the icon file is missing.
-using(RegistryKey key=Registry.CurrentUser.CreateSubKey(UninstallKey)){key.SetValue("DisplayName",Product);key.SetValue("DisplayVersion",BuildInfo.Version);key.SetValue("Publisher",Product);key.SetValue("InstallLocation",target);key.SetValue("DisplayIcon",File.Exists(icon)?icon:exe);key.SetValue("UninstallString","\""+uninstall+"\" --uninstall");key.SetValue("NoModify",1);key.SetValue("NoRepair",1);}
+Report(report,"正在写入卸载信息",97);using(RegistryKey key=Registry.CurrentUser.CreateSubKey(UninstallKey)){key.SetValue("DisplayName",Product);key.SetValue("DisplayVersion",BuildInfo.Version);key.SetValue("Publisher",Product);key.SetValue("InstallLocation",target);key.SetValue("DisplayIcon",File.Exists(icon)?icon:exe);key.SetValue("UninstallString","\""+uninstall+"\" --uninstall");key.SetValue("NoModify",1);key.SetValue("NoRepair",1);}
 // The app is relaunched if the caller asked for it or if it was running before the update. The
 // return value tells the caller whether that happened, and the setup window skips its completion
 // message when it is true.
-SHChangeNotify(0x08000000,0,IntPtr.Zero,IntPtr.Zero);if(launch||wasRunning)Process.Start(new ProcessStartInfo(exe){UseShellExecute=true,WorkingDirectory=target});return launch||wasRunning;}
+SHChangeNotify(0x08000000,0,IntPtr.Zero,IntPtr.Zero);if(launch||wasRunning)Process.Start(new ProcessStartInfo(exe){UseShellExecute=true,WorkingDirectory=target});Report(report,"安装完成",100);return launch||wasRunning;}
 /// <summary>
 /// The root is this exe's own folder when that folder is marked, otherwise CurrentRoot. Because the
 /// running exe sits inside the folder it must delete, it copies itself to the temp folder and
@@ -231,15 +238,41 @@
 browse.FlatAppearance.BorderColor=Color.FromArgb(70,68,80);
 
 CheckBox agreement=new CheckBox{Text="我已阅读并同意《安装协议》",Left=DesignValue(30),Top=DesignValue(196),AutoSize=true,Checked=false};LinkLabel agreementLink=new LinkLabel{Text="查看安装协议",Left=DesignValue(30),Top=DesignValue(226),AutoSize=true,LinkColor=gold,ActiveLinkColor=text,VisitedLinkColor=gold,LinkBehavior=LinkBehavior.HoverUnderline};Button install=new Button{Text="同意协议后安装",Enabled=false,Left=DesignValue(380),Top=DesignValue(268),Width=DesignValue(160),Height=DesignValue(38),BackColor=gold,ForeColor=red,FlatStyle=FlatStyle.Flat,Font=new Font("Microsoft YaHei UI",10.5f,FontStyle.Bold)};install.FlatAppearance.BorderSize=0;
+// While an install runs, the status label names the current stage and the bar shows the overall
+// percent; both stay hidden until the install button is pressed.
+Label status=new Label{Visible=false,Left=DesignValue(30),Top=DesignValue(268),Width=DesignValue(330),Height=DesignValue(20),ForeColor=muted};
+ProgressBar bar=new ProgressBar{Visible=false,Minimum=0,Maximum=100,Value=0,Left=DesignValue(30),Top=DesignValue(292),Width=DesignValue(330),Height=DesignValue(12),Style=ProgressBarStyle.Continuous};
+bool installing=false;
+// Worker threads hand UI work to the form; a form that is already gone is skipped silently.
+void OnUi(Action action){try{if(!form.IsDisposed)form.BeginInvoke(action);}catch(InvalidOperationException){}}
 // The dialog opens at chosen if that folder exists, otherwise at its parent. The picked folder
 // goes through ChooseTarget, so the shown path may gain a subfolder.
 browse.Click+=(sender,e)=>{using(FolderBrowserDialog dialog=new FolderBrowserDialog{Description="选择幕僚测试版的安装位置",SelectedPath=Directory.Exists(chosen)?chosen:Path.GetDirectoryName(chosen),ShowNewFolderButton=true})if(dialog.ShowDialog(form)==DialogResult.OK){chosen=ChooseTarget(dialog.SelectedPath);path.Text=chosen;}};
 agreementLink.LinkClicked+=(sender,e)=>ShowAgreement(form);
 // The install button is enabled only while the agreement box is checked.
 agreement.CheckedChanged+=(sender,e)=>{install.Enabled=agreement.Checked;install.Text=agreement.Checked?"安装":"同意协议后安装";};
-// DoEvents repaints the button text before Install blocks the UI thread. On failure the message is
-// shown and both buttons are enabled again for a retry.
-install.Click+=(sender,e)=>{install.Enabled=false;browse.Enabled=false;install.Text="正在安装";Application.DoEvents();try{bool launched=Install(chosen,false);if(!launched)MessageBox.Show("安装完成。请从桌面上的「"+Product+"」打开。",Product);form.Close();}catch(Exception failure){MessageBox.Show(failure.Message,Product);install.Enabled=true;browse.Enabled=true;install.Text="重试";}};
+// The install runs on a separate STA thread (the shortcut COM object expects one), so the window
+// keeps repainting and shows each stage. The agreement box is locked too, because ticking it would
+// re-enable the install button. On failure the message is shown and the buttons and the box are
+// enabled again for a retry.
+install.Click+=(sender,e)=>{
+    installing=true;install.Enabled=false;browse.Enabled=false;agreement.Enabled=false;install.Text="正在安装";
+    status.Text="正在准备";status.Visible=true;bar.Value=0;bar.Visible=true;
+    string target=chosen;
+    System.Threading.Thread worker=new System.Threading.Thread(()=>{
+        bool launched=false;Exception failure=null;
+        try{launched=InstallCore(target,false,(stage,percent)=>OnUi(()=>{status.Text=stage;bar.Value=Math.Max(bar.Minimum,Math.Min(bar.Maximum,percent));}));}
+        catch(Exception caught){failure=caught;}
+        OnUi(()=>{
+            installing=false;
+            if(failure==null){if(!launched)MessageBox.Show("安装完成。请从桌面上的「"+Product+"」打开。",Product);form.Close();return;}
+            MessageBox.Show(failure.Message,Product);status.Text="安装失败";bar.Visible=false;install.Enabled=true;browse.Enabled=true;agreement.Enabled=true;install.Text="重试";
+        });
+    });
+    worker.SetApartmentState(System.Threading.ApartmentState.STA);worker.IsBackground=true;worker.Start();
+};
+// A user close is refused while an install is running, so the folder swap is never cut short.
+form.FormClosing+=(sender,e)=>{if(installing&&e.CloseReason==CloseReason.UserClosing)e.Cancel=true;};
 // Application.Run blocks until the form closes, either after a successful install or when the user
-// closes it.
-form.Controls.AddRange(new Control[]{title,sub,label,path,browse,agreement,agreementLink,install});Application.Run(form);return 0;}catch(Exception error){try{File.AppendAllText(Path.Combine(Path.GetTempPath(),"muliao-install.log"),DateTime.Now.ToString("o")+" "+error.Message+"\r\n");}catch{}MessageBox.Show(error.Message,Product);Console.Error.WriteLine(error.Message);return 1;}}}
+// closes it while no install is running.
+form.Controls.AddRange(new Control[]{title,sub,label,path,browse,agreement,agreementLink,status,bar,install});Application.Run(form);return 0;}catch(Exception error){try{File.AppendAllText(Path.Combine(Path.GetTempPath(),"muliao-install.log"),DateTime.Now.ToString("o")+" "+error.Message+"\r\n");}catch{}MessageBox.Show(error.Message,Product);Console.Error.WriteLine(error.Message);return 1;}}}
